An internal input whose saved link was never restored after loading looks the same as one that was never linked: both simply have no output. Let the input report that it remembers an output it is not attached to, and keep listeners informed when loading or linking may change that.

Loading an internal input reads the saved attribute into associatedOutputGuid and stops there; the object reference is filled in only when AssociatedOutput is assigned later. Until then, and for good if the output cannot be found, the input holds an Id with nothing behind it. The class has no direct way to say so. Project code that looks only at AssociatedOutput sees null and treats the input like one nobody ever linked, although the user's problem is different: a lost output rather than a forgotten choice.

I want a read-only property, IsLinkUnresolved, that is true when associatedOutput is null while associatedOutputGuid is not Guid.Empty. A caller could combine AssociatedOutput and AssociatedOutputId itself, but then every caller repeats the rule and has to know that the two can disagree after a load. Computing it from the two existing fields also avoids a separate flag that could drift. Throwing or dropping the Id during load would be wrong, because a missing reference is the normal state at that moment.

Take an element whose attribute holds 11111111-1111-1111-1111-111111111111, loaded into a fresh input. Today AssociatedOutput is null, AssociatedOutputId has that value, and nothing names the mismatch. With the property, IsLinkUnresolved is true after the load and turns false once the output is assigned. A fresh input loaded from an element without the attribute has Guid.Empty and reports false.

Both moments need a notification: the AssociatedOutput setter alongside its other ones, and the load once the Id has been read. The one on load is new for listeners, so it still has to be checked that none treats every property change as a user's modification. An input that is already attached when it is loaded again reports false, since it does have an output. Tests should pin down the loaded, linked and never-linked states, plus the notification in both places.

@@ -77,8 +77,20 @@
                     NotifyPropertyChanged("NumberOfInternalOutput");
                     NotifyPropertyChanged("NumberOfDiagram");
                     NotifyPropertyChanged("AssociatedOutputId");
+                    NotifyPropertyChanged("IsLinkUnresolved");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the Id of a linked output is known but the output itself is not attached.
+        /// This is the normal state between FromXElement and the assignment of AssociatedOutput;
+        /// if it remains afterwards, the saved output was not found. An input that was never
+        /// linked returns false.
+        /// </summary>
+        public bool IsLinkUnresolved
+        {
+            get { return associatedOutput == null && associatedOutputGuid != Guid.Empty; }
         }
 
         /// <summary>
@@ -164,6 +176,10 @@
                 associatedOutputGuid = new Guid(attr.Value);
             }
 
+            // The Id has been replaced without going through AssociatedOutput, so its setter does
+            // not announce this.
+            NotifyPropertyChanged("IsLinkUnresolved");
+
             // Set to -1 after every load, whether or not a link Id was present.
             IndexForBytecode = -1;
         }
